Restoring a saved form placement can leave the window where the user cannot get hold of it. A single pixel on a screen counts as visible, so a form may reopen with its title bar above the desktop or past an edge. A form that misses every screen is sent to the Windows default location, far from where it was. Restored forms should always have a draggable title bar: when they do not, bring them fully onto the nearest screen, shrinking user-resizable ones that are too big. Placements that are already reachable must stay as saved.

The need shows in the visibility test that Restore relies on. IsVisibleOnAnyScreen asks whether the form's rectangle intersects any screen's working area, and its own comment admits that one pixel is enough. That answers whether something of the window is on screen, but what a user needs is to be able to grab the window and move it. Those two questions have different answers whenever only an edge or a corner is showing.

Take a single screen whose working area is 1920 by 1040 with its origin at (0,0). A form stored at (200,-590) with size 800x600 spans y from -590 to 10, so its bottom ten rows intersect the working area and the present test returns true. The form stays there with its title bar far above the desktop. A form at (1919,100) passes as well, on the strength of one column of pixels.

The second weakness is the fallback itself. When nothing intersects, the code sets StartPosition to WindowsDefaultLocation. As far as I know, WinForms consults that property when it creates the window, so a form whose handle already exists would not move at all. SELDAZOForm calls Restore on itself, and whether it does so before its handle exists still has to be checked. Writing an actual location removes the dependency on that timing.

The default location also throws away information. A window that sat at the right of a monitor that is now unplugged is best placed at the right of the one that remains. Screen.FromRectangle already gives the screen nearest to a rectangle, even when the rectangle touches none, so I can use its working area and clamp the window into it without writing any distance arithmetic of my own.

So the test becomes one about the title bar. I take a strip along the top of the rectangle, SystemInformation.CaptionHeight tall, and intersect that with each working area. At least half the caption height must be inside, and at least 160 pixels of width, or the whole width for a window narrower than that. The 160 is a judgement: it is meant to leave some bar beside the caption buttons at ordinary scaling, because a strip that shows only the close button is a poor handle.

I add the visible widths up over the screens instead of demanding the full amount from one of them. A form 200 pixels wide that straddles two side-by-side monitors, 100 on each, has a fully visible title bar and should not be moved. A per-screen test would reject it twice. With the sum it has 200 against a needed 160 and stays put.

I considered the stricter rule of always clamping the whole window into a working area. It is simpler, but it would undo placements people choose on purpose: a window hanging partly off the right edge, or one stretched over two monitors. Clamping only when the title bar is out of reach leaves those alone. The cost is that an oversized window at (0,0) keeps its size, since its title bar can still be dragged, and I accept that.

Shrinking needs its own condition. The present check for restoring size includes MaximizeBox and MinimizeBox, so a fixed-border form with a minimize button passes it. Cutting such a form down would hide controls that the user cannot get back by dragging an edge. I therefore allow shrinking only for Sizable and SizableToolWindow, and put that pair into a small CanUserResize helper that the existing condition also uses, so which forms get their size restored does not change.

Order matters too. The present code applies the size, then the maximized or minimized state, and only after that measures the form. On a form whose handle exists, the location and size after maximizing describe the maximized window, not the normal one. I move the reach check between the size and the state, so it works on normal bounds. A form stored as maximized then probably maximizes on the screen it was brought to, and has a reachable place to return to.

The adjustment reads form.Location and form.Size rather than the stored numbers. The form may enforce a MinimumSize, and the rectangle should describe what the user will actually get. The same limit can refuse part of a shrink. In that case the clamped dimension starts at the left or top of the working area, so the excess runs off to the right or bottom and the title bar remains reachable. Fixed forms larger than the screen end up the same way.

The two rejected examples now come out as follows, taking a caption height of 23. For (200,-590) the strip covers y from -590 to -567, no width is visible, and the form moves to (200,0). For (1919,100) one pixel of the needed 160 is visible, and with a width of 800 the left edge becomes 1920 minus 800, giving (1120,100). Both keep 800x600, because that fits.

A form at (3000,100) with the same size misses the screen under both rules. Today it goes to the Windows default location; afterwards it opens at (1120,100). A sizable form at (2500,0) measuring 2400x1300 is reduced to 1920x1040 and placed at (0,0), subject to any minimum size. By contrast, a form at (1700,100) shows 220 pixels of title bar and keeps its place exactly.

Callers need no changes. ActivityLogEditor and SELDAZOForm hand over a form and take nothing back, and Restore keeps its signature. The stored record is only read here, so existing saved placements remain usable. What users will notice is that off-screen forms land beside their old position, and that barely visible ones no longer stay stranded. The header comment should say so, since it describes what Restore does with the record.

Tests should pin the boundaries, ideally with coordinates derived from the primary working area and the real CaptionHeight. With a caption of 23, half is 11, so a wide form at y of -12 stays while one at -13 moves to 0. Exactly 160 visible pixels should stay and 159 should move. I would also cover a fixed form larger than the working area keeping its size, a sizable one shrinking, and an off-screen maximized form whose RestoreBounds lie on a screen afterwards.

@@ -2,8 +2,9 @@
  * Saves and restores a WinForms form's window placement through the storage of the UserSettings
  * base class. Save builds a Settings.FormSettings record from the form's location, size and
  * maximized or minimized state, then hands it to SetSettings. Restore reads that record back with
- * GetSettings and applies it, so it belongs before the form is shown. Both methods catch every
- * exception and return without rethrowing.
+ * GetSettings and applies it, so it belongs before the form is shown. A form whose title bar would
+ * be out of the user's reach on the current screens is moved onto the nearest one. Both methods
+ * catch every exception and return without rethrowing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Width in pixels of the title bar that must lie on screen for the user to drag the form.
+        // It is meant to leave some of the bar showing beside the caption buttons.
+        private const int MinimumTitleBarWidth = 160;
+
         public void Restore(Form form)
         {
             try
@@ -31,10 +36,18 @@
                     // Size and window state are restored only for forms that can be resized,
                     // maximized or minimized. Fixed dialogs keep their designed size. If both
                     // flags are stored, Minimized is applied last and wins.
-                    if (form.MaximizeBox || form.MinimizeBox || FormBorderStyle.Sizable == form.FormBorderStyle || FormBorderStyle.SizableToolWindow == form.FormBorderStyle)
+                    bool restoresSizeAndState = form.MaximizeBox || form.MinimizeBox || CanUserResize(form);
+                    if (restoresSizeAndState)
                     {
                         form.Size = new Size(settings.Position.Width, settings.Position.Height);
+                    }
 
+                    // Done before the window state is applied, while the form still reports its
+                    // normal-state bounds. A maximized form then also returns to a reachable place.
+                    BringWithinReach(form);
+
+                    if (restoresSizeAndState)
+                    {
                         if (settings.Position.Maximized)
                         {
                             form.WindowState = FormWindowState.Maximized;
@@ -44,12 +57,6 @@
                             form.WindowState = FormWindowState.Minimized;
                         }
                     }
-
-                    // Falls back to the Windows default location when the stored rectangle meets
-                    // no screen. For example, location (3000,100) with size 800x600 on a single
-                    // 1920x1080 screen spans x 3000 to 3800 and misses the screen.
-                    if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                        form.StartPosition = FormStartPosition.WindowsDefaultLocation; 
                 }
             }
             catch (System.Exception)
@@ -58,18 +65,66 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
+        private bool IsTitleBarReachable(Rectangle rect)
         {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(rect.X, rect.Y, rect.Width, captionHeight);
+            // Half the height of the title bar is enough to grab it.
+            int neededHeight = captionHeight / 2;
+            // A form narrower than the minimum has to show its whole title bar.
+            int neededWidth = System.Math.Min(MinimumTitleBarWidth, rect.Width);
+            int visibleWidth = 0;
+
             foreach (Screen screen in Screen.AllScreens)
             {
                 Rectangle screenRectangle = screen.WorkingArea;
-                // Any overlap with a working area counts, even a single pixel.
-                if (screenRectangle.IntersectsWith(rect))
+                Rectangle visiblePart = Rectangle.Intersect(screenRectangle, titleBar);
+                // The widths are added up, so a title bar that straddles two screens counts in full.
+                if (visiblePart.Height >= neededHeight)
                 {
-                    return true;
+                    visibleWidth += visiblePart.Width;
                 }
             }
-            return false;
+            return visibleWidth >= neededWidth;
+        }
+
+        private static bool CanUserResize(Form form)
+        {
+            return FormBorderStyle.Sizable == form.FormBorderStyle || FormBorderStyle.SizableToolWindow == form.FormBorderStyle;
+        }
+
+        // Leaves the form alone while its title bar can be dragged. Otherwise the form moves onto the
+        // nearest screen. For example, location (3000,100) with size 800x600 on a single screen with
+        // a 1920x1040 working area becomes location (1120,100).
+        private void BringWithinReach(Form form)
+        {
+            Rectangle bounds = new Rectangle(form.Location, form.Size);
+            if (IsTitleBarReachable(bounds))
+            {
+                return;
+            }
+
+            // Only forms with a sizable border are shrunk. On any other form the user could not
+            // enlarge the window again to reach the controls that were cut off.
+            Rectangle fitted = FitToNearestScreen(bounds, CanUserResize(form));
+            if (fitted.Size != bounds.Size)
+            {
+                form.Size = fitted.Size;
+            }
+            form.Location = fitted.Location;
+        }
+
+        private static Rectangle FitToNearestScreen(Rectangle bounds, bool canShrink)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = canShrink ? System.Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = canShrink ? System.Math.Min(bounds.Height, area.Height) : bounds.Height;
+
+            // The left and top edges win when the form is larger than the working area, so that the
+            // title bar stays on screen.
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public void Save(Form form)
